The props package can push items past the 99 cap. Today it is refused only when a contained item is already at 99 or above. Its own quantities are ignored, so a player holding 97 of an item can buy a package with 5 more and end up with 102. The check should refuse any package whose contents would take an item above 99.

The button should also look unavailable while that is the case, the way an owned car package is grayed out. It should become available again once the package fits.

The props package exists to top up several consumables at once. Its contents are described by two parallel arrays: goodslist holds the PlayerPrefs key of each item and goodsnum holds how many of that item the package adds. The purchase itself happens elsewhere. The buy handler loops over goodslist, adds goodsnum[i] to the stored count of goodslist[i], and then calls SetPackageState on the button. This class decides whether a press is allowed to reach that point at all.

For "Package_Props" that decision lives in NumberLimitCheck. It walks goodslist, reads each count with PlayerPrefs.GetInt, and marks the package limited as soon as one count is 99 or more. It then shows the package limit message through CantGetThisPackage. ReleaseFunction calls it first and returns early when isLimited is set. The comment above that call states the rule plainly: refused if any contained item is already at the 99 cap.

The flaw is that the rule only looks at the current count, while the purchase adds goodsnum on top of it. The check never reads goodsnum. Any count from 99 minus the package amount plus one up to 98 passes, and then the purchase overshoots the cap the check claims to protect. Take the package used in the shop tests: Prop_Corn with 5 and Prop_Light with 3. With 97 corn and 10 light, the present code sees 97 and 10, finds nothing at or above 99, and lets the note open. Buying then stores 102 corn and 13 light. The "consumable limit" the comment mentions is broken by one click.

What I want is a check on the count after the purchase. For each index i the package is refused when the current count plus goodsnum[i] is greater than 99. With 97 corn the sum is 102, so the package is refused and the limit message shows. With 94 corn the sum is exactly 99, which is not greater than 99, so the purchase goes through and lands on the cap. With 99 corn the sum is 104, so the package is refused as before. Anything the old rule refused is still refused whenever the package adds a positive amount of that item. The only newly refused cases are those that would actually overflow.

I also want the cap to be a named constant instead of a bare 99 inside the loop. That way the comparison and the comments refer to one value. It stays private; nothing outside needs it.

The second half of the problem is presentation. SetPackageState already runs every frame from Update, and the buy handler calls it again right after a purchase. For "Package_Car" it enables graymask once the car is owned, so the player can see before pressing that the button will only show the limit message. The "Package_Props" case does nothing, so a props package that will certainly be refused looks exactly like one that can be bought. Since the overflow test depends only on PlayerPrefs and the two arrays, it can run in the same place. It can set isLimited and drive graymask from it. Unlike the car case, it has to turn the mask off again as well as on. Counts drop when the player uses items, so a package refused now may fit a few rounds later. Start disables graymask before its first SetPackageState call, so the initial state is still right.

To serve both callers I want the pure test separate from the side effect. One private method answers whether buying would exceed the cap and touches nothing. NumberLimitCheck keeps its name and its role in ReleaseFunction. It stores that answer in isLimited and calls CantGetThisPackage when it is true. SetPackageState uses the pure test, because showing the limit message every frame from Update would be wrong. ReleaseFunction itself does not need to change beyond its comment. It still calls NumberLimitCheck and returns when isLimited is set.

An alternative the code suggests is to copy the loop into SetPackageState and leave NumberLimitCheck alone. That would leave two copies of the rule that can drift apart, which is how the original mismatch between the check and the purchase arose. Another option is to clamp the stored count at 99 after buying. That belongs to the buy handler, not this button, and it would quietly take the player's coins for items they never receive. Refusing up front is what the existing limit message is for.

Edge cases. An empty goodslist still never limits, because the loop has nothing to visit. goodsnum shorter than goodslist is a broken package. The buy handler would throw on it anyway because it indexes goodsnum[i] for every item. The check now runs every frame through Update, so I do not want it throwing there. A missing entry counts as adding nothing, and I guard against a null array the same way. In that case a count of exactly 99 with no matching amount is not refused, since 99 is not greater than 99. That is consistent: the package would add nothing to that item. A count already above 99 from somewhere else is still refused, because the sum exceeds the cap even with zero added.

The per-frame cost is a handful of PlayerPrefs reads for a props package. That is the same kind of work the car case already does every frame with goodslist[0], so I am not adding a new pattern.

Callers keep working as they are. goodslist, goodsnum, SetPackageState, PackageLimit and indexTag keep their names and types. The buy handler's loop and its SetPackageState call behave the same, except that the props button's mask now updates after a purchase. The car case is untouched. hasBuyed is still never set for props, so ReleaseFunction's owned-package branch stays unreachable for them.

Comments have to follow the rule. The ReleaseFunction comment must say the package is refused when adding its contents would take an item above the cap. The SetPackageState summary must say props packages are grayed out while they would overflow. The NumberLimitCheck summary must describe the sum rather than "at or above 99", and that comparison now lives in the pure test. Its remark about an empty goodslist still holds and moves with it.

A test should pin the boundary with the package above. With Prop_Corn at 94, a release must not show the limit view, and a buy then lands on exactly 99. With Prop_Corn at 95 or 97, a release must move PackageLimit into view and leave the count unchanged. With Prop_Corn at 99 it stays refused, as today. When graymask is assigned, a further test can check that SetPackageState turns it on at 97 and off again after the count is lowered to 90.

@@ -18,6 +18,9 @@
 	public GameObject PackageLimit;
 	public GameObject graymask;
 	private bool isLimited;
+	
+	// Highest count any consumable may reach; a props package must not push an item past it.
+	private const int maxItemCount = 99;
 	
 	
 	// Highlight button
@@ -59,8 +62,8 @@
 	public override void ReleaseFunction()
 	{
 				
-		// A props package is refused if any contained item is already at the 99 cap, matching the
-		// consumable limit.
+		// A props package is refused if adding its contents would push any contained item above
+		// the 99 cap, matching the consumable limit.
 		if (good_name == "Package_Props")
 		{
 			NumberLimitCheck();
@@ -132,7 +135,8 @@
 	
 	/// <summary>
 	/// "Package_Car" counts as owned when its first goodslist entry is owned, so goodslist must not
-	/// be empty. That also grays the button out. "Package_Props" is never marked owned.
+	/// be empty. That also grays the button out. "Package_Props" is never marked owned, but it is
+	/// grayed out while buying it would push an item above the cap, and ungrayed once it fits again.
 	/// </summary>
 	public void SetPackageState()
 	{
@@ -157,6 +161,11 @@
 				break;
 			
 			case "Package_Props":
+				isLimited = WouldExceedLimit();
+				if (graymask)
+				{
+					graymask.renderer.enabled = isLimited;
+				}
 				break;
 			
 			default:
@@ -173,20 +182,30 @@
 	}
 	
 	/// <summary>
-	/// Stops at the first item at or above 99. An empty goodslist never limits.
+	/// True when buying this package would push any contained item above maxItemCount, that is when
+	/// the current count plus the matching goodsnum entry exceeds the cap. Stops at the first such
+	/// item. An item without a goodsnum entry adds nothing. An empty goodslist never limits.
+	/// </summary>
+	private bool WouldExceedLimit()
+	{
+		for (int i = 0; i < goodslist.Length; i++)
+		{
+			int count = PlayerPrefs.GetInt(goodslist[i],0);
+			int amount = (goodsnum != null && i < goodsnum.Length) ? goodsnum[i] : 0;
+			if (count + amount > maxItemCount)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Refreshes isLimited and shows the package limit message when the package would overflow.
 	/// </summary>
 	private void NumberLimitCheck()
 	{
-		isLimited = false;
-		for (int i = 0; i < goodslist.Length; i++)
-		{
-			int count = PlayerPrefs.GetInt(goodslist[i],0);
-			if (count >=99)
-			{
-				isLimited = true;
-				break;
-			}
-		}
+		isLimited = WouldExceedLimit();
 		
 		if (isLimited)
 		{
